While a template's name and description are being entered, the template list, the unit filter, the assignment panel and Activate all stay usable. Using them can throw away the typed text or send it with the wrong operation, and the form then still believes an entry is open. During an add or edit, only the entry, Save, Cancel and Close should be usable. Copy, delete and activate should never count as unsaved work, whether declined or failed. Closing from the title bar should ask about unsaved changes just as Close does. What the server receives must stay the same.

The weak point is EditMode, an integer that does two jobs. It says whether the user is in the middle of typing a name and description, and it also carries the code of whatever operation is about to be sent. Add and edit really do stay pending for a while, but copy, delete and activate are over in a single click. Because all five share the field, every reader has to guess which meaning applies, and Cancel and Close do that guessing with a test for values above 0.

The second weakness is what gets locked when an entry opens. The Add handler disables Add, Edit, Delete and Copy, enables Save and Cancel, and hides the assignment panel. The Edit handler disables the same four buttons and does not touch the panel at all. Neither one touches the template list, the unit filter or btnActivate. So the form offers a half-closed entry mode, with several ways out that never pass through Save or Cancel.

Activate shows the damage best. Suppose an inactive template with id 7 is selected and the user presses Add. Both text boxes are blanked and EditMode is 1, but btnActivate is still enabled. Pressing it sets EditMode to 4 and saves, so the row goes out with TemplateName "", Description "", EditMode 4, Active 1 and EMRCareGroupTemplateID 7. Whether the server writes that blank name on activation I would have to check, but the form has no business sending it. With the new lines btnActivate is disabled as soon as the entry opens, so that row cannot be produced.

A reload in the middle of an entry is the other route. RefreshMe disables Save and Cancel in its permission reset and disables the text boxes near its end, yet EditMode is reset only by its callers, as Cancel and ProcessSave both show with their separate assignment afterwards. Choosing another template, changing the filter or saving in the assignment panel probably all lead to such a reload. After one, the typed text is lost, Save is dead, and EditMode still says 1 or 2, so Close warns about changes that no longer exist.

I therefore want one place that records the entry and sets the controls that follow from it. SetEditMode takes the new mode, stores it, and derives the text boxes, Save, Cancel, the four list buttons, the list and the filter from it. While an entry is open it also disables btnActivate and the assignment panel. PopulateUI and RefreshMe both call it with Idle, which replaces two near-identical copies of the button logic, and a reload can no longer leave the mode and the buttons disagreeing.

I considered keeping the list and filter live and asking for confirmation when they change mid-entry. That would mean reverting a selection or a filter value that the control has already changed, which probably raises the same events again. Locking them is simpler and matches what the form already does with Add, Edit, Delete and Copy. It also spares the user a question about a click they probably did not intend.

The one-shot operations move out of the field altogether. ProcessSave takes the operation as a parameter, and copy, delete and activate pass theirs directly, while Save passes the current EditMode, which can then only be Add or Edit. Today answering No to the delete question leaves EditMode at -1, and a copy whose server call throws leaves it at 3, so Close would ask about unsaved changes when nothing is unsaved. With the parameter, neither case touches the field.

Named values make that split readable, so I introduce a private enum. Its numbers have to stay exactly what the integers are now, because they travel in the EditMode column of the update row: Delete -1, Idle 0, Add 1, Edit 2, Copy 3, Activate 4. The column is filled with a cast to int, so the table still carries a plain integer. Active remains 1 only for activation, and the template id remains 0 only for an add.

Order matters after a save. At present ProcessSave reloads first and clears EditMode afterwards. If the reload throws after the server has accepted an add, the mode stays 1 with Save still enabled, and a second press could add the template twice. I close the entry right after the update returns and reload after that. If the update itself throws, the entry stays open with its text intact, so the user can try again. Cancel needs only the reload, since the reload closes the entry; if that fails, the entry simply remains.

Leaving an entry must not blindly re-enable everything. Whether btnActivate belongs enabled depends on the selected template, and the assignment panel depends on the list having entries. SetEditMode therefore only switches those two off and leaves switching them on to the reload that follows Save or Cancel. RefreshMe already sets the panel from the item count, and btnActivate is probably set wherever the selection is shown. The Add handler also keeps hiding the panel; the panel's own Initialize probably shows it again, and that is worth confirming.

Closing is the remaining gap. The unsaved-changes question sits in btnClose_Click, while frmCareGroupTemplateAdmin_FormClosing only writes the window size. A user who types a name and closes from the title bar gets no question at all, and the text is gone. I move the question into FormClosing with its wording unchanged, so the button merely sets OK and closes. Because the check lives in one handler, the Close button asks once and not twice. This relies on the event being attached in the designer, which it probably is, since the saved window size depends on it.

Two details there need care. The question is asked only when CloseReason is UserClosing, so a system shutdown or an application exit is not held up, and those paths keep closing silently as they do now. If the user says No, the handler cancels the close, puts DialogResult back to None so that the button's OK does not linger, and returns before the window size is written. A title-bar close still gets its result from the framework and does not become OK.

For the rest of the program nothing about using the form changes. PanelCareGroups creates it and passes the data set, tables and ids to Initialize, and the existing test does the same inside a using block; both keep compiling, because only private members change. Disposing the form without closing it does not raise FormClosing, so that test should not meet a message box.

A test should pin the update row first: for each operation, the EditMode number, the Active flag and the template id, with 0 for an add and the selected id for the other four. Next come the control states: after Add or Edit the list, filter, assignment panel and Activate are disabled and Save and Cancel enabled, and after a reload the reverse holds for the list, the filter, Save and Cancel. Declining a delete should leave the form closable without a question. The title-bar path is best checked by hand, with both answers.

@@ -4,8 +4,9 @@
  * filter. Filter changes and template saves, copies, deletes and activations all end in RefreshMe,
  * which reloads the data set from the server and re-initializes the assignment panel for the
  * selected template. Two fields carry the shared state: EMRCareGroupTemplateID tracks which
- * template the list, counts and panel show, and EditMode records the pending operation and is sent
- * to the server in the update row.
+ * template the list, counts and panel show, and EditMode records whether a name and description
+ * entry is open. While one is, only the entry itself, Save, Cancel and Close can be used. Copy,
+ * delete and activate are sent at once and never change EditMode.
  */
 using System;
 using System.Data;
@@ -45,10 +46,24 @@
         int EMRCareGroupTemplateID = 0;
 
         /// <summary>
-        /// Pending operation sent to the server: 0 idle, 1 add, 2 edit, 3 copy, 4 activate, -1
-        /// delete; Cancel and Close treat only values above 0 as unsaved.
-        /// </summary>
-        int EditMode = 0;
+        /// Template operations. The server receives these numbers in the EditMode column of the
+        /// update row, so they must not change.
+        /// </summary>
+        private enum TemplateEditMode
+        {
+            Delete = -1,
+            Idle = 0,
+            Add = 1,
+            Edit = 2,
+            Copy = 3,
+            Activate = 4
+        }
+
+        /// <summary>
+        /// The name and description entry that is open: Add, Edit, or Idle when there is none.
+        /// Change it through SetEditMode only, so that the controls always match it.
+        /// </summary>
+        TemplateEditMode EditMode = TemplateEditMode.Idle;
 
         /// <summary>
         /// Holds the Templates and Counts tables; RefreshMe replaces it with a fresh server result
@@ -107,17 +122,39 @@
                 panelCareGroupAssignment1.Enabled = true;
             }
 
-            btnTemplateAdd.Enabled = true;
-            txtTemplateName.Enabled = txtDescription.Enabled = btnTemplateSave.Enabled = btnTemplateCancel.Enabled = false;
+            // A freshly bound list starts without an open entry.
+            SetEditMode(TemplateEditMode.Idle);
+        }
+
+        /// <summary>
+        /// Records which entry is open and sets the controls that depend on it. Pass Add or Edit
+        /// to open an entry and Idle to close it; the other operations are never pending.
+        /// </summary>
+        private void SetEditMode(TemplateEditMode pMode)
+        {
+            EditMode = pMode;
+
+            Boolean _entryOpen = (pMode != TemplateEditMode.Idle);
             // Edit, Delete and Copy act on a selected template, so they are only enabled when the
             // list has entries.
-            if (lstTemplates.Items.Count > 0)
-            {
-                btnTemplateEdit.Enabled = btnTemplateDelete.Enabled = btnTemplateCopy.Enabled = true;
-            }
-            else
-            {
-                btnTemplateEdit.Enabled = btnTemplateDelete.Enabled = btnTemplateCopy.Enabled = false;
+            Boolean _canChange = !_entryOpen && lstTemplates.Items.Count > 0;
+
+            txtTemplateName.Enabled = txtDescription.Enabled = _entryOpen;
+            btnTemplateSave.Enabled = btnTemplateCancel.Enabled = _entryOpen;
+
+            btnTemplateAdd.Enabled = !_entryOpen;
+            btnTemplateEdit.Enabled = btnTemplateDelete.Enabled = btnTemplateCopy.Enabled = _canChange;
+
+            // Another template or filter value reloads the form and would discard the typed text.
+            lstTemplates.Enabled = !_entryOpen;
+            ctlUnitFilter.Enabled = !_entryOpen;
+
+            if (_entryOpen)
+            {
+                // Only switched off here: whether they may be used again depends on the selected
+                // template, and the reload after Save or Cancel decides that.
+                btnActivate.Enabled = false;
+                panelCareGroupAssignment1.Enabled = false;
             }
         }
 
@@ -207,17 +244,9 @@
                 }
             }
 
-            //reset all permissions
-            btnTemplateAdd.Enabled = true;
-            if (lstTemplates.Items.Count > 0)
-            {
-                btnTemplateEdit.Enabled = btnTemplateDelete.Enabled = btnTemplateCopy.Enabled = true;
-            }
-            else
-            {
-                btnTemplateEdit.Enabled = btnTemplateDelete.Enabled = btnTemplateCopy.Enabled = false;
-            }
-            btnTemplateSave.Enabled = btnTemplateCancel.Enabled = false;
+            // Reset all permissions; a reload replaces whatever was typed, so no entry is open
+            // any more.
+            SetEditMode(TemplateEditMode.Idle);
 
             // Re-initializes the panel after every reload so it reads the new data set for the
             // current template, shift and role.
@@ -235,9 +264,6 @@
             // Runs after the panel is initialized because it writes to the panel's status image
             // and label.
             SetStatus();
-
-            // Text fields only become editable through Add or Edit.
-            txtTemplateName.Enabled = txtDescription.Enabled = false;
 
             Cursor.Current = Cursors.Default;
         }
@@ -318,12 +344,8 @@
         {
             // A new template starts blank and inactive; the assignment panel is hidden while the
             // name and description are entered.
-            EditMode = 1;
-            txtDescription.Enabled = true;
-            txtTemplateName.Enabled = true;
+            SetEditMode(TemplateEditMode.Add);
             txtDescription.Text = txtTemplateName.Text = "";
-            btnTemplateAdd.Enabled = btnTemplateEdit.Enabled = btnTemplateDelete.Enabled = btnTemplateCopy.Enabled = false;
-            btnTemplateSave.Enabled = btnTemplateCancel.Enabled = true;
             panelCareGroupAssignment1.Visible = false;
             chkActive.Checked = false;
         }
@@ -332,18 +354,14 @@
         {
             // Only name and description become editable; the template id stays, so the server
             // receives the current template to update.
-            EditMode = 2;
-            txtDescription.Enabled = txtTemplateName.Enabled = true;
-            btnTemplateAdd.Enabled = btnTemplateEdit.Enabled = btnTemplateDelete.Enabled = btnTemplateCopy.Enabled = false;
-            btnTemplateSave.Enabled = btnTemplateCancel.Enabled = true;
+            SetEditMode(TemplateEditMode.Edit);
         }
 
         private void btnTemplateCopy_Click(object sender, EventArgs e)
         {
             // Copy saves at once, with no validation, using the selected template's name,
             // description and id.
-            EditMode = 3;
-            ProcessSave();
+            ProcessSave(TemplateEditMode.Copy);
         }
 
         private void btnTemplateDelete_Click(object sender, EventArgs e)
@@ -356,24 +374,22 @@
                 return;
             }
 
-            // If the user answers No, EditMode stays -1; Cancel and Close only test for values
-            // above 0, so they do not report unsaved changes.
-            EditMode = -1;  //Delete
-
+            // If the user answers No, nothing is sent and the form stays as it was.
             if (System.Windows.Forms.MessageBox.Show("Are you sure you want to delete this Care Group Template?\r\n" +
                     "This will delete all Care Groups and cannot be undone", "Delete Care Group Template?", System.Windows.Forms.MessageBoxButtons.YesNo,
                         System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) ==
                             System.Windows.Forms.DialogResult.Yes)
             {
-               ProcessSave();
+               ProcessSave(TemplateEditMode.Delete);
             }
         }
 
         private void btnTemplateSave_Click(object sender, EventArgs e)
         {
+            // Save is only enabled while an entry is open, so EditMode is Add or Edit here.
             if (isValid())
             {
-                ProcessSave();
+                ProcessSave(EditMode);
             }
         }
 
@@ -393,7 +409,7 @@
             {
                 // Uniqueness is only checked when adding. Quotes are doubled for the DataTable
                 // filter syntax, so O'Neil becomes 'O''Neil'.
-                if (EditMode == 1)
+                if (EditMode == TemplateEditMode.Add)
                 {
                     if (dsResidentManager.Tables["Templates"].Select("TemplateName = '" + txtTemplateName.Text.Replace("'", "''") + "'").Length > 0 )
                     {
@@ -410,10 +426,10 @@
         }
 
         /// <summary>
-        /// Sends the current operation to the server as a one-row table named Update, stores the
-        /// returned template id, reloads, and then resets EditMode.
-        /// </summary>
-        private void ProcessSave()
+        /// Sends the given operation to the server as a one-row table named Update, stores the
+        /// returned template id, closes any open entry, and then reloads.
+        /// </summary>
+        private void ProcessSave(TemplateEditMode pOperation)
         {
             DataSet _Update_DataSet = new DataSet();
             DataTable _Update_Table = new DataTable("Update");
@@ -436,26 +452,12 @@
 
             _new_Row["TemplateName"] = txtTemplateName.Text;
             _new_Row["Description"] = txtDescription.Text;
-            _new_Row["EditMode"] = EditMode;
-            // Only activation sends Active = 1; every other mode sends 0.
-            if (EditMode == 4)
-            {
-                _new_Row["Active"] = 1;
-            }
-            else
-            {
-                _new_Row["Active"] = 0;
-            }
+            _new_Row["EditMode"] = (int)pOperation;
+            // Only activation sends Active = 1; every other operation sends 0.
+            _new_Row["Active"] = (pOperation == TemplateEditMode.Activate) ? 1 : 0;
             // Add sends id 0, while edit, copy, delete and activate send the selected template's
             // id.
-            if (EditMode == 1)
-            {
-                _new_Row["EMRCareGroupTemplateID"] = 0;
-            }
-            else
-            {
-                _new_Row["EMRCareGroupTemplateID"] = EMRCareGroupTemplateID;
-            }
+            _new_Row["EMRCareGroupTemplateID"] = (pOperation == TemplateEditMode.Add) ? 0 : EMRCareGroupTemplateID;
 
             _Update_DataSet.Tables["Update"].Rows.Add(_new_Row);
             // Accepting changes moves the row from Added to Unchanged before the data set is sent.
@@ -466,54 +468,47 @@
             // The returned id becomes the selection target; if RefreshMe cannot find it, as after
             // a delete, it falls back to the active template.
             EMRCareGroupTemplateID = svrAdmin.EMRCareGroupTemplate_Update(_Update_DataSet, sContext.GenerateKey());
+            // The entry is closed before the reload, so a failing reload cannot leave it open to
+            // be saved a second time.
+            SetEditMode(TemplateEditMode.Idle);
             RefreshMe();
-            EditMode = 0;
         }
 
         private void btnTemplateCancel_Click(object sender, EventArgs e)
         {
             // Confirmation is only asked when an add or edit is pending; confirming reloads the
-            // server data, which discards the typed values.
-            if (EditMode > 0)
-            {
-                if (System.Windows.Forms.MessageBox.Show("There are currently unsaved changes on this panel, cancel and lose all changes?",
-                        "Cancel and lose changes?", System.Windows.Forms.MessageBoxButtons.YesNo,
-                            System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) ==
-                            System.Windows.Forms.DialogResult.Yes)
+            // server data, which discards the typed values and closes the entry.
+            if (EditMode != TemplateEditMode.Idle)
+            {
+                if (ConfirmLoseChanges("There are currently unsaved changes on this panel, cancel and lose all changes?",
+                        "Cancel and lose changes?"))
                 {
                     RefreshMe();
-                    EditMode = 0;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be dropped and returns true only for Yes.
+        /// </summary>
+        private Boolean ConfirmLoseChanges(String pMessage, String pCaption)
+        {
+            return System.Windows.Forms.MessageBox.Show(pMessage, pCaption, System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) ==
+                            System.Windows.Forms.DialogResult.Yes;
         }
 
         private void btnActivate_Click(object sender, EventArgs e)
         {
-            EditMode = 4;
-            ProcessSave();
+            ProcessSave(TemplateEditMode.Activate);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Also counts unsaved edits inside the assignment panel, using its Save button's
-            // enabled state as the signal.
-            if ((EditMode > 0) || (panelCareGroupAssignment1.btnSave.Enabled))
-            {
-                if (System.Windows.Forms.MessageBox.Show("There are currently unsaved changes on this panel, Close and lose all changes?",
-                        "Close and lose changes?", System.Windows.Forms.MessageBoxButtons.YesNo,
-                            System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) ==
-                                System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Both close paths return OK to the caller.
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                    Close();
-                }
-            }
-            else
-            {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
+            // FormClosing asks about unsaved changes; unless the user refuses there, the caller
+            // gets OK.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
         }
 
         private void lstTemplates_SelectedIndexChanged(object sender, EventArgs e)
@@ -547,6 +542,22 @@
 
         private void frmCareGroupTemplateAdmin_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Covers the Close button and the title bar alike; a shutdown or an application exit
+            // is not held up. Unsaved edits inside the assignment panel count too, using its Save
+            // button's enabled state as the signal.
+            if (e.CloseReason == CloseReason.UserClosing &&
+                (EditMode != TemplateEditMode.Idle || panelCareGroupAssignment1.btnSave.Enabled))
+            {
+                if (!ConfirmLoseChanges("There are currently unsaved changes on this panel, Close and lose all changes?",
+                        "Close and lose changes?"))
+                {
+                    // The form stays open, so the OK set by the Close button must not remain.
+                    e.Cancel = true;
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+            }
+
             // Saved as "width,height" for the constructor to read next time.
             AppConfiguration.WriteConfigurationValue("EMR.frmCareGroupTemplateAdmin.WindowSize", this.Width + "," + this.Height);
         }
